The JSON resource behind AssetResourceSetting carries an entry for each of five platforms, but only the android one can ever be used, and ${Platform} always expands to Android. The unityEditor, iOS, standaloneWindows and webPlayer entries are dead configuration. Let code that builds a setting, from a resource file or straight from a MappingParam, say which platform it is for. The matching JSON entry should be used, and ${Platform} and GetTargetPlatformName should give that platform's name: Android, UnityEditor, iOS, StandaloneWindows or WebPlayer. Anyone who names no platform must keep getting the Android results they get today.

LoadSetting declares five MappingParam fields, and LoadResourceFile parses the JSON into it, but GetCurrentPlatformMapping then returns setting.android whatever else was parsed. GetTargetPlatformName is fixed in the same way: it returns the literal "Android", which is what ReplaceVariable substitutes for ${Platform}. Someone who fills in the iOS entry therefore gets no effect and no hint that it was ignored. The two constants belong together, because picking the iOS entry while still expanding ${Platform} to Android would point the setting at the wrong directory.

The obvious alternative is to work out the running platform and choose the entry from that. I decide against it because it silently changes what existing code receives. AssetResource.Initialize builds its default setting with MakeFromResourceFile("AssetResourceSetting"), so a project run in the editor would suddenly move from the android entry to the unityEditor one, which may hold nothing but defaults. An explicit choice by the caller leaves that alone, and it also suits a tool that wants the settings of a platform it is not running on.

So I give both Load methods and both Make methods an optional platform argument that defaults to Android. The calls I know of, MakeFromResourceFile with one string and MakeFromMappingParam with one param, compile as they are and end up with the same entry and the same name. Code that wants another platform can build its setting first and hand it to AssetResource.Initialize, which already accepts one, so nothing has to change there.

For the type I prefer a small nested enum over a string. The set of entries is closed, since LoadSetting has exactly five fields, and a string would need its own parsing and its own rule for misspellings. Unity's own runtime platform enum is finer-grained and would need a mapping table to fit these five. The enum member names double as the ${Platform} text, so GetTargetPlatformName can return the value's ToString. The Android member yields exactly "Android", the text returned now. Because those names end up in paths, the enum's comment should say so, otherwise renaming a member would look harmless.

Take a resource whose android entry has the directory "bundles/${Platform}" and whose iOS entry has "ios-bundles/${Platform}". Today loading it always keeps the android entry, and the placeholder becomes Android, giving "bundles/Android"; there is no way to ask for anything else. Afterwards the same one-argument call still gives "bundles/Android", while asking for iOS keeps the iOS entry and gives "ios-bundles/iOS". For a setting made directly from a MappingParam with "bundles/${Platform}", naming WebPlayer gives "bundles/WebPlayer" where today it can only give "bundles/Android".

The chosen platform has to live on the instance, because GetTargetPlatformName is asked after loading. Both Load methods assign it, so an instance first loaded for iOS and then reloaded without a platform goes back to Android and keeps no stale name. In LoadResourceFile I assign it only after the entry has been picked, so an exception while reading or parsing leaves the earlier pair consistent. The field starts as Android, so GetTargetPlatformName called before any load answers as it does now.

A null LoadSetting still yields null from GetCurrentPlatformMapping, since that check stays ahead of the selection. A number cast to the enum that matches no member logs an error and falls back to the android entry; its ${Platform} text would be the bare number, which I accept for what is plainly a programming mistake. An entry left out of the JSON probably keeps the MappingParam that LoadSetting creates in its initialiser, though that depends on how JSONUtil fills objects and still has to be checked.

A test should load one resource with five distinguishable entries and assert, for each platform, both the selected value and the expanded ${Platform}. It should also pin the call without a platform to the android entry and the name "Android", and cover the reload from iOS back to the default. The header comment and the LoadSetting summary both say that only the android entry is read, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds one platform's mapping configuration and exposes its values with ${CurrentDir},
  * ${DataPath} and ${Platform} placeholders expanded. An instance is built either straight from a
- * MappingParam or by parsing a JSON resource into a LoadSetting and keeping its android entry.
+ * MappingParam or by parsing a JSON resource into a LoadSetting and keeping the entry of the
+ * requested TargetPlatform, which is Android unless the caller names another.
  * Every accessor reads mappingParam when called, so one of the two Load methods must run before
  * any property is read. The mapping string picks a MappingType, and mappingPath turns that into a
  * root directory prefix such as /AssetBundle/.
@@ -40,8 +41,21 @@
 		}
 
 		/// <summary>
-		/// One MappingParam per platform as parsed from JSON; GetCurrentPlatformMapping reads the
-		/// android entry alone.
+		/// Platform a setting is loaded for. The member names are the text that ${Platform}
+		/// expands to, so renaming one changes the resulting paths.
+		/// </summary>
+		public enum TargetPlatform
+		{
+			Android,
+			UnityEditor,
+			iOS,
+			StandaloneWindows,
+			WebPlayer,
+		}
+
+		/// <summary>
+		/// One MappingParam per platform as parsed from JSON; GetCurrentPlatformMapping picks the
+		/// entry of the requested TargetPlatform.
 		/// </summary>
 		public class LoadSetting
 		{
@@ -58,23 +72,28 @@
 		/// </summary>
 		private MappingParam mappingParam;
 
+		// Set together with mappingParam by both Load methods.
+		private TargetPlatform targetPlatform = TargetPlatform.Android;
+
 
 		public AssetResourceSetting()
 		{
 
 		}
 
-		public void LoadMappingParam(MappingParam param)
+		public void LoadMappingParam(MappingParam param, TargetPlatform platform = TargetPlatform.Android)
 		{
 			this.mappingParam = param;
-		}
-
-		public void LoadResourceFile(string filepath) {
+			this.targetPlatform = platform;
+		}
+
+		public void LoadResourceFile(string filepath, TargetPlatform platform = TargetPlatform.Android) {
 			string jsonTxt = Prirerex.Util.ResourceLoadString(filepath);
 			LoadSetting totalSetting = JSONUtil.ToObject<LoadSetting>(jsonTxt, true /*perseSpacialNumber*/);
 			// If parsing yields null, GetCurrentPlatformMapping passes the null through to
 			// mappingParam.
-			this.mappingParam = GetCurrentPlatformMapping(totalSetting);
+			this.mappingParam = GetCurrentPlatformMapping(totalSetting, platform);
+			this.targetPlatform = platform;
 		}
 
 		public string assetBundleDirectoryURL {
@@ -153,18 +172,25 @@
 			return Prirerex.Util.ReplaceMapString(str, dic, false);
 		}
 
-		// 現在プラットフォームに有効な情報を得る
-		private MappingParam GetCurrentPlatformMapping(LoadSetting setting)
+		// 指定プラットフォームに有効な情報を得る
+		private MappingParam GetCurrentPlatformMapping(LoadSetting setting, TargetPlatform platform)
 		{
 			if ( setting == null ) return null;
-			// The android entry is returned whatever the running platform; the other four entries
-			// are parsed but not read here.
+			// Chosen by the caller's argument, not by the running platform.
+			switch (platform) {
+			case TargetPlatform.Android: return setting.android;
+			case TargetPlatform.UnityEditor: return setting.unityEditor;
+			case TargetPlatform.iOS: return setting.iOS;
+			case TargetPlatform.StandaloneWindows: return setting.standaloneWindows;
+			case TargetPlatform.WebPlayer: return setting.webPlayer;
+			}
+			Prirerex.Log.Error("UnknownType platform:{0}", platform);
 			return setting.android;
 		}
 
 		public string GetTargetPlatformName(){
 			// Value substituted for ${Platform} by ReplaceVariable.
-			return "Android";
+			return targetPlatform.ToString();
 		}
 
 		private string GetCurrentDirectory()
@@ -176,18 +202,18 @@
 		/// <summary>
 		/// ファイルから読み込む
 		/// </summary>
-		public static AssetResourceSetting MakeFromResourceFile(string path) {
+		public static AssetResourceSetting MakeFromResourceFile(string path, TargetPlatform platform = TargetPlatform.Android) {
 			AssetResourceSetting setting = new AssetResourceSetting();
-			setting.LoadResourceFile(path);
+			setting.LoadResourceFile(path, platform);
 			return setting;
 		}
 
 		/// <summary>
 		/// 設定値から読み込む
 		/// </summary>
-		public static AssetResourceSetting MakeFromMappingParam(MappingParam param) {
+		public static AssetResourceSetting MakeFromMappingParam(MappingParam param, TargetPlatform platform = TargetPlatform.Android) {
 			AssetResourceSetting setting = new AssetResourceSetting();
-			setting.LoadMappingParam(param);
+			setting.LoadMappingParam(param, platform);
 			return setting;
 		}
 
